While a wall element tool is active, the opening that follows the cursor is refitted each time the cursor enters a wall, but nothing happens when the cursor leaves one. Outside any wall the opening therefore keeps the left and right mitre data of the last wall, and the solid that was built with it. The preview then shows a cut that belongs to a wall the cursor is no longer in. On leaving a wall, the opening should drop that mitre data and return to its plain shape. Entering a wall must work as it does today.

The constructor subscribes to two events of the constraint, EnteringWall and LeavingWall, and the comment above the subscriptions says that the handlers rebuild the cursoring opening. Only one of them does. OnEnteringWall casts the cursoring object to BaseOpening, sets MitreInfoLeft and MitreInfoRight to null, calls OnParentChanged and then ConstructSolidGeometry. OnLeavingWall has an empty body. So the file states an intent for both directions and carries it out for one, and that gap is the cause of the problem.

The mitre infos describe how the opening is cut against a particular wall. The entering handler treats them that way: it clears them first so that the solid can be rebuilt against the new wall. Once the cursor is outside, there is no wall they could apply to. They stay anyway, because this class next clears them when another wall is entered. Between those two moments the opening under the cursor has data and geometry from a wall it has left.

Take an opening that is in a wall and has a left mitre info L and a right mitre info R, and move the cursor out into free space. Under the present lines LeavingWall fires, the handler does nothing, MitreInfoLeft is still L, MitreInfoRight is still R, and the solid is the one made with them. Under the new lines both are null when the handler returns, and ConstructSolidGeometry has run once after they became null, so the solid no longer rests on L or R.

Now take the same opening and move it on into a second wall. Under the present lines OnEnteringWall sets both infos to null, calls OnParentChanged and builds the solid. Under the new lines the same three steps happen in the same order, only the infos are already null if a leave came first. The result on entering is thus the same as today. If the constraint raises a leave and an enter back to back for touching walls, the solid is built twice instead of once, which I accept for a single cursor object.

The simplest idea would be to have the leaving handler call the very sequence that the entering handler uses, including OnParentChanged. I decide against that. I do not know from this class whether the opening is already detached from the old wall when LeavingWall is raised. If it is still attached, OnParentChanged could probably fetch the mitre infos from that wall again and undo the clearing. Clearing and then building the solid, without that call, gives null infos going into the build whichever order the constraint uses. I put the reason in a comment, because the difference between the two handlers otherwise looks like an oversight.

Another option is to do this in the constraint, which knows when a wall is left. But the entering side of the same job already lives in this class, and the constraint reads the cursoring object from the tool and asks the tool to refresh its toggle offsets. Shaping the opening is the tool's business, so the leaving side belongs beside the entering side. The event is already wired up, and no new subscription is needed.

Since both handlers now have to clear the same two infos, I move that part into a small private method that takes the opening. It keeps the existing check that OpeningProps is not null, so an opening without properties is still left alone in both cases. The solid is still built for such an opening on entering, and it is built on leaving too, because the shape may depend on more than the mitre infos.

Some cases need no special treatment. If the cursoring object is not a BaseOpening, or there is none, the cast gives null and the leaving handler does nothing, exactly as the entering handler behaves. The lastInsertionWall argument stays unused in the base handler, and its signature does not change, so overrides in derived tools still compile. An override that does not call the base method will not get the new behaviour, so the summary says that it should. Whether every derived tool does so still has to be checked.

The comments have to follow. The one in the constructor becomes true for both events, and I make it say what each handler achieves. The description of the cursoring object gets the rule that now holds: mitre data of a wall is kept only while the cursor is within that wall. That is the invariant a later reader needs when touching either handler.

A test should pin down the leaving case with a small derived tool whose cursoring object is an opening with both mitre infos set: after OnLeavingWall, both are null and the solid has been rebuilt. A second check should confirm that OnEnteringWall still clears the infos before OnParentChanged and builds the solid last. A third should call OnLeavingWall with no cursoring object and with one that is not an opening, and expect nothing to happen. By hand, dragging a window out of a mitred wall and back in would show both transitions.

@@ -32,7 +32,8 @@
     /// </summary>
     protected WallElementToolConstraint toolConstraint;
     /// <summary>
-    /// The object to snap to a wall
+    /// The object to snap to a wall. If it is an opening, it keeps the mitre infos of a wall
+    /// only while the cursor is within that wall.
     /// </summary>
     protected CyCore.BConstructionalElement cursoringObject;
 
@@ -76,8 +77,9 @@
       this.restrictToWorkingPlane = false;
       this.wallRefSide = WallReferenceSide.Axis;
       this.toolConstraint = new WallElementToolConstraint(this);
-      // The constraint raises these events as the cursor enters or leaves a wall; the handlers
-      // below rebuild the cursoring opening.
+      // The constraint raises these events as the cursor enters or leaves a wall. Both handlers
+      // rebuild the cursoring opening: entering fits it to the new wall, leaving gives it back
+      // its plain shape.
       this.toolConstraint.EnteringWall += new WallElementToolConstraint.EnteringWallHandler(OnEnteringWall);
       this.toolConstraint.LeavingWall += new WallElementToolConstraint.LeavingWallHandler(OnLeavingWall);
       // Pushing the constraint makes it apply to every point the tool takes.
@@ -225,21 +227,26 @@
       // against the new wall.
       BaseOpening bo = this.cursoringObject as BaseOpening;
       if (bo != null) {
-        Brivelin.CyAEC.Elements.Openings.BaseOpeningProperties bop = bo.OpeningProps;
-        if (bop != null) {
-          bop.MitreInfoLeft = null;
-          bop.MitreInfoRight = null;
-        }
+        ClearMitreInfos(bo);
         bo.OnParentChanged();
         bo.ConstructSolidGeometry();
       }
     }
 
     /// <summary>
-    /// Called when cursor is no longer within a wall
-    /// </summary>
-    /// <param name="lastInsertionWall"></param>
+    /// Called when cursor is no longer within a wall. Gives the cursoring opening back its plain
+    /// shape, so overrides should call the base method.
+    /// </summary>
+    /// <param name="lastInsertionWall">The wall the cursor has just left</param>
     protected virtual void OnLeavingWall(BaseWall lastInsertionWall) {
+      BaseOpening bo = this.cursoringObject as BaseOpening;
+      if (bo != null) {
+        // The mitre infos belong to the wall being left, so the solid is rebuilt without them.
+        // OnParentChanged is not called here: the opening may still be attached to that wall
+        // and could then pick up its mitre infos again.
+        ClearMitreInfos(bo);
+        bo.ConstructSolidGeometry();
+      }
       
     }
 
@@ -264,6 +271,19 @@
       this.cursoringObject.AddToggleOffsets(this.toggleOffsets, Modifications.AnyModification);
     }
 
+
+    /// <summary>
+    /// Removes the mitre infos an opening has taken over from a wall. The solid geometry is not
+    /// touched, so the caller has to rebuild it afterwards.
+    /// </summary>
+    /// <param name="opening">The opening to reset</param>
+    private void ClearMitreInfos(BaseOpening opening) {
+      Brivelin.CyAEC.Elements.Openings.BaseOpeningProperties bop = opening.OpeningProps;
+      if (bop != null) {
+        bop.MitreInfoLeft = null;
+        bop.MitreInfoRight = null;
+      }
+    }
 
     /// <summary>
     /// Loads arrow cursor object if possible.
